A non-working-day record used in planning always yields a date, even when its flag is false or empty, and an undated record yields the system minimum date. Anyone reading the date has to recheck the flag and recognise that placeholder to know whether the day is really off.

Let planning code get the effective non-working day from the record, or nothing if there is none, and ask whether it falls on a given day or within a period, both ends included. Only a set flag counts, and time of day is ignored. The existing date must keep its present behaviour.

The record carries two nullable values, Nerabochij and Data, but what it offers through IHoliday is a single non-nullable Date. That property is just Data with DateTimeHelper.MinimumDateTimeInDalritor as the fallback. It never looks at Nerabochij, and the comments in the two getters say as much. So Date always answers, and the answer alone does not say whether the day is off.

Two different situations are flattened by this. A record whose flag is false or null reports an ordinary-looking date, and a record with no date reports a minimum that is really a placeholder. Code that wants the truth has to read Nerabochij, read Data, and combine them correctly each time. That rule belongs to the record, since both values live here and the meaning of their combinations is a matter for this type.

The obvious shortcut is to make Date itself consult the flag, and I reject it. Date is a non-nullable DateTime, so a switched-off record would have to return the minimum too, which only adds another case to the placeholder. It would also alter what every present reader of IHoliday gets. Date therefore keeps its expression exactly, and the new answer sits beside it. I also leave IHoliday alone: widening it would oblige any other implementation to follow. The cost is that code holding only an IHoliday needs the concrete type to ask the new questions, which I accept for now.

The core is a nullable NonWorkingDate: the calendar date of Data when Nerabochij is true, and null otherwise. Null is the honest way to say there is no such day, and it removes any need to know the minimum value. On top of it, IsNonWorkingOn takes a day and IsNonWorkingWithin takes a start and a finish. Both go through NonWorkingDate, so the rule about the flag and the missing date is written once. Nothing new is stored and no model property is introduced; everything is computed from the two values already there.

Take a record with Nerabochij false and Data of 9 May 2024. Today Date gives 9 May 2024, and a plain comparison with that day says it matches. With the new members Date still gives 9 May 2024, but NonWorkingDate is null and IsNonWorkingOn for 9 May 2024 is false. Now take Nerabochij true and Data of 9 May 2024 08:00. Date keeps the 08:00, so comparing it with midnight of that day fails, whereas IsNonWorkingOn returns true because both sides are cut to the calendar date.

An unset flag needs a decision. I treat null like false, because only an explicit true states that the day is off, and guessing the other way would take working time out of a plan on the strength of an incomplete record. For the period check, both ends are included and their time of day is dropped as well, so a period finishing on 9 May 2024 at 06:00 still contains that holiday. A finish on an earlier day than the start simply contains nothing and gives false; I see no reason to throw for it. The null case needs no separate branch, since comparisons between a null DateTime? and a real date are false.

The type is registered in the entities module through RegisterNewCreator, and the constructor that presumably serves it does not change, so creation carries on as it does now. The comments on the two getters remain true about Date, but they would leave a reader without the alternative, so they should point to the new property. The class summary should also say which members answer which question.

Tests should pin down the flag at true, false and null against a dated record, and a true flag with no date, where NonWorkingDate is null and both checks are false even for the minimum date itself. They should also cover a time of day on either side, a period that starts or finishes exactly on the holiday, the days just outside it, and a reversed period. One more should hold Date to its present results for a switched-off record and an undated one, since that is the part existing code probably leans on.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Тип, отражающий нерабочие дни для расчетов при планировании.
     /// Применяется ПО при планировании, в расчетах нерабочие дни обрабатываются отдельно.
+    /// Свойство Date всегда возвращает дату, даже если флаг не установлен или дата не указана.
+    /// Действует ли запись как нерабочий день, показывают NonWorkingDate, IsNonWorkingOn
+    /// и IsNonWorkingWithin.
     /// </summary>
     public class PlanNerabochijDenj : BaseEntity, IHoliday
     {
@@ -39,7 +42,8 @@
         public bool? Nerabochij
         {
             // Date does not consult this flag, so a record with Nerabochij false or null still
-            // reports its date through IHoliday.
+            // reports its date through IHoliday. NonWorkingDate does consult it: only true
+            // makes the record count as a non-working day.
             get { return (bool?)this[NerabochijPropertyInfo]; }
             set { this[NerabochijPropertyInfo] = value; }
         }
@@ -51,7 +55,8 @@
         {
             // When Data is unset, IHoliday.Date returns DateTimeHelper.MinimumDateTimeInDalritor
             // instead of throwing. Planning code therefore sees that minimum date for undated
-            // records.
+            // records. NonWorkingDate is null for them, so it needs no comparison with the
+            // minimum date.
             get { return (DateTime?)this[DataPropertyInfo]; }
             set { this[DataPropertyInfo] = value; }
         }
@@ -100,6 +105,41 @@
         /// </summary>
         public DateTime Date => Data ?? DateTimeHelper.MinimumDateTimeInDalritor;
 
+        /// <summary>
+        /// Действующий нерабочий день без времени суток.
+        /// Равен null, если флаг нерабочего дня не установлен или дата не указана.
+        /// </summary>
+        public DateTime? NonWorkingDate => Nerabochij == true ? Data?.Date : null;
+
+        /// <summary>
+        /// Проверяет, является ли указанный день нерабочим по этой записи.
+        /// Время суток не учитывается.
+        /// </summary>
+        /// <param name="day">Проверяемый день</param>
+        /// <returns>true, если запись действует и приходится на указанный день</returns>
+        public bool IsNonWorkingOn(DateTime day)
+        {
+            return NonWorkingDate == day.Date;
+        }
+
+        /// <summary>
+        /// Проверяет, попадает ли нерабочий день этой записи в указанный период.
+        /// Обе границы включаются в период, время суток не учитывается.
+        /// </summary>
+        /// <param name="start">Первый день периода</param>
+        /// <param name="finish">Последний день периода</param>
+        /// <returns>
+        /// true, если запись действует и ее день лежит в периоде;
+        /// false также для периода, который заканчивается раньше своего начала
+        /// </returns>
+        public bool IsNonWorkingWithin(DateTime start, DateTime finish)
+        {
+            // Comparisons with a null NonWorkingDate are false, so inactive and undated
+            // records never fall within any period.
+            var nonWorkingDate = NonWorkingDate;
+            return nonWorkingDate >= start.Date && nonWorkingDate <= finish.Date;
+        }
+
         #endregion
 
         #region Ctor
